When a TaskItem is selected in the designer, the only navigation on offer is "Select Group", which jumps from the item to the group it belongs to. There is no way to go from one item to all the items beside it, so giving a shared property the same value across a group means picking every item by hand. Please add a "Select Group Items" verb that selects every item on the design surface belonging to the same group as the current one. It should do nothing for an item without a group, and "Select Group" must keep working exactly as it does now.

The designer's Verbs getter builds a collection with a single DesignerVerb, "Select Group", wired to SelectGroupHandler. That handler takes the item's BaseGroup, wraps it in a one-element list, hands it to the host's ISelectionService and refreshes the item's TasksPage. TaskItem carries this class as its designer through its Designer attribute, so whatever I add here reaches every TaskItem on a design surface.

The gap is one of direction. The verb goes up from an item to its group, but nothing goes sideways to the other items of that group. Selecting several components together is how a property grid normally edits a shared value in one go, and the selection call already accepts a collection. The present code simply never gives it more than one element.

The main question is where the siblings come from. The obvious route is to ask the group for its items, but the only thing this code does with the group is select it, and I would be relying on a member whose name and order I still have to check. What the handler does rely on is item.BaseGroup. If I walk the components in the container that sites the current item and keep each TaskItem whose BaseGroup is the same object, I get the siblings using only that property and the standard component model.

The container route has a second advantage: it yields only components that are sited on the design surface. Those are the ones the selection service and property grid can sensibly work with. An item created at run time by some other control, and never sited, probably has no business in a designer selection, and this walk leaves it out naturally.

Take a surface with items A, B and C in group G, and item D in group H, with B selected. Today Verbs holds one entry, and choosing it leaves G as the selection. With the new code Verbs holds two entries. "Select Group" still ends with G selected, while "Select Group Items" passes the list B, A, C to the selection service, assuming the container holds them in the order A, B, C, D. D is skipped because H is not the same object as G.

I put the current item at the head of the list on purpose instead of leaving it wherever the container has it. Selection services usually treat one component as the primary one, and the item the user started from is the natural choice. The walk therefore has to skip that item when it meets it again, otherwise B would appear twice. Both comparisons use ReferenceEquals, since identity is what matters here and I do not want to depend on any equality a group or item type may define.

There are a few edge cases. An item whose BaseGroup is null must do nothing. Without that check, the null comparison would match every other ungrouped item on the surface and select them all, which is not a group in any useful sense. An item that is alone in its group yields a list holding just itself, so the selection stays where it is. If the component has no site, or the site has no container, the list also falls back to the item alone and nothing throws.

Both handlers need the same ending: fetch ISelectionService, stop quietly if it is missing, set the selection, then refresh the page if there is one. Copying that into a second handler would leave two places to keep in step, so I move it into a small private method that takes the item and the collection. SelectGroupHandler keeps its own null check on the group and passes a one-element list, so the calls it makes on the service and on the page come in the same order as before. I keep the one-argument SetSelectedComponents overload as well, because choosing an explicit selection type would alter how "Select Group" behaves when a modifier key is held.

I considered greying out the verbs when the item has no group. The collection is rebuilt on each read, so the state would be right at that moment, but a host probably holds on to the verbs it has read while the selection stays put. An item that gains a group in the meantime could then be left with a disabled verb that works today. Leaving both verbs enabled and letting the handlers do nothing matches the existing behaviour and avoids that trap.

For callers, the visible difference is that Verbs returns two entries instead of one. "Select Group" stays first, so anything that reads the first entry gets what it gets now. The new handler is protected, in line with SelectGroupHandler, while the collecting and selecting helpers are private. The header comment and the one in the getter both speak of a single verb, so they have to be brought up to date too.

A test should host the designer with a fake selection service and a real container. With the four items above, invoking the new verb on B should produce exactly B, A and C, with B first and no duplicate. An ungrouped item should lead to no selection call at all, even when other ungrouped items exist. "Select Group" should still pass one element, the group, and a host without a selection service should make both verbs finish without an exception.

@@ -1,8 +1,9 @@
 /*
- * Gives the designer one verb that moves the selection from a TaskItem to the group it belongs to,
- * and hides a fixed set of inherited properties from the property grid. The verb collection is
- * rebuilt on each read of Verbs. Its handler asks the host's ISelectionService to select the
- * item's BaseGroup, then refreshes the item's TasksPage so the new selection shows.
+ * Gives the designer two verbs that move the selection from a TaskItem to the group it belongs to,
+ * or to all items of that group, and hides a fixed set of inherited properties from the property
+ * grid. The verb collection is rebuilt on each read of Verbs. Both handlers ask the host's
+ * ISelectionService to select their target, then refresh the item's TasksPage so the new selection
+ * shows.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,13 @@
         get
         {
             // A new collection is built on every read, so the field only holds the latest one; its
-            // single verb calls SelectGroupHandler.
+            // verbs call SelectGroupHandler and SelectGroupItemsHandler.
             m_Verbs = new DesignerVerbCollection
             {
                 new DesignerVerb("Select Group",
-                    SelectGroupHandler)
+                    SelectGroupHandler),
+                new DesignerVerb("Select Group Items",
+                    SelectGroupItemsHandler)
             };
             GC.KeepAlive(this);
             return m_Verbs;
@@ -44,6 +47,30 @@
             properties.Remove(propName);
 
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The item itself leads the list, followed by every other TaskItem of the same container that
+    /// has the same BaseGroup. Without a container the list holds the item alone.
+    /// </summary>
+    private ArrayList CollectGroupItems(TaskItem item)
+    {
+        ArrayList items = new()
+        {
+            item
+        };
+        var container = Component.Site?.Container;
+        if (container == null)
+            return items;
+
+        foreach (var component in container.Components)
+        {
+            if (component is TaskItem other && !ReferenceEquals(other, item)
+                && ReferenceEquals(other.BaseGroup, item.BaseGroup))
+                items.Add(other);
+        }
+
+        return items;
     }
 
     protected override void PostFilterProperties(IDictionary properties)
@@ -66,6 +93,25 @@
         ClearProperty(properties, "IsHorizontal");
     }
 
+    private void SelectAndRefresh(TaskItem item, ICollection components)
+    {
+        // Without a selection service nothing can be selected, and the method ends without
+        // changes.
+        if (GetService(typeof(ISelectionService)) is ISelectionService service1)
+        {
+            service1.SetSelectedComponents(components);
+            if (item.TasksPage != null)
+                item.TasksPage.Refresh();
+        }
+    }
+
+    protected void SelectGroupItemsHandler(object sender, EventArgs e)
+    {
+        // Items without a BaseGroup do not form a group together, so the verb does nothing for them.
+        if (Component is TaskItem item && item.BaseGroup != null)
+            SelectAndRefresh(item, CollectGroupItems(item));
+    }
+
     protected void SelectGroupHandler(object sender, EventArgs e)
     {
         // Only TaskItem components are handled; for any other component, or an item with no
@@ -79,21 +125,9 @@
             }
             else
             {
-                // Without a selection service the group cannot be selected, and the method ends
-                // without changes.
-                if (GetService(typeof(ISelectionService)) is ISelectionService service1)
-                {
-                    // SetSelectedComponents takes a collection, so the group is wrapped in a
-                    // one-element list that replaces the current selection before the page is
-                    // refreshed.
-                    ArrayList list = new()
-                    {
-                        group
-                    };
-                    service1.SetSelectedComponents(list);
-                    if (item.TasksPage != null)
-                        item.TasksPage.Refresh();
-                }
+                // The selection service takes a collection, so the group is wrapped in a
+                // one-element list.
+                SelectAndRefresh(item, new ArrayList { group });
 
                 GC.KeepAlive(this);
             }
